The skill panel code in the treasure set page repeats itself. Each cooldown state switches the use button and the cooldown bar with its own pair of calls, and the active and cooldown cases each write the bar, time text and colour by hand. The selection display builds the same level text twice and repeats the illustration tint and both FX toggles per branch. A change to one copy can easily miss another. Please have each of these groups of widget writes stated once. What the player sees must stay exactly as it is now in every state.

The panel is driven from two places: StartAnimation, which fills in names, level, bonus text and illustration, and SetCooldown, which decides between the use button and the cooldown bar. Both work, and I see no wrong output in them. The trouble is that the same small groups of widget writes are spelled out again in every branch, so the rules that tie those widgets together exist only as a habit of copying the lines.

SetCooldown shows this most clearly. Btn_UseSkill and CoolTime are always set as a pair: both off in the branch that empties the label and zeroes the slider, button on and bar off when the skill is neither on cooldown nor active, and button off and bar on otherwise. That is six long calls for three combinations of two booleans. Once they sit behind one method taking both flags, each branch states its combination on a single line, and no branch can set one widget and forget the other.

Inside the last branch, the active case and the cooldown case write the same three things in the same order: slider value, time text, label colour. Only the inputs differ. I want one method for those three writes, with the ratio, the finished text and the colour passed in. The duration lookup for the active case stays where it is, because it belongs only to that case and the cooldown case has no use for it.

I consider giving that method the raw elapsed and total times and letting it divide and format. It would shorten the calls a little more, but it forces me to pick one numeric type for ActiveTime, RemainCooldown, CooldownTime and whatever TimeToString accepts. These lines do not settle all of those types, and a wrong choice would either fail to compile or convert silently. Passing a float and a string keeps every expression as it is written today, including the cast to float on the divisor, so the arithmetic cannot shift.

In StartAnimation the level text is formatted from UI_COMMON_LEVEL_FORMAT twice in the same branch, once for the typewriter label and once for Label_SkillName2, and the translated set name is looked up for Label_SkillName and again in whichever branch runs. Holding both in locals makes it plain that the two labels show the same strings. The level text belongs inside the branch for a level above zero, since the other branch shows the not-activated text instead.

The illustration colour and the two FX objects also move together. White goes with FX_display_Flare and FX_Deco on, and the 64, 64, 64 grey goes with both off. One method with a single flag covers this. The colour choice needs care: Color.white is a Color and the grey is a Color32, and as far as I know Unity converts implicitly both ways, so a bare conditional expression would be ambiguous to the compiler. An explicit cast of the grey to Color resolves that and should give the same conversion the property assignment performs now.

Take a skill that is active with 150 left and a SkillDuration of 600. Today the slider gets 150 / 600 = 0.25, the label gets TimeToString of 150, and the colour is 255, 210, 76. With the shared method the call passes 0.25, that same text and that same colour, and the three assignments happen in the same order. For a skill on cooldown with 30 of 120 remaining, the ratio is again 0.25 and the colour is white, before and after.

For the names, suppose the level format reads "Lv.{0}", the set name reads "Crown" and the level is 3. Today Label_SkillLevel plays "Lv.3" and Label_SkillName2 shows "Lv.3 Crown", each from its own formatting call. Afterwards both come from one string and read the same. At level 0 Label_SkillName2 shows just "Crown", the illustration is grey and both FX are hidden, as now.

There are a few details I must not smooth over. The idle branch does not touch the time label, and the first branch clears the text without setting a colour, so neither should go through the three-value method; doing so would add a colour write that does not happen today. One small ordering difference remains: the time text is now computed before the slider is assigned rather than after. I expect that to be harmless, since formatting a time probably has no side effects. ActiveTime and RemainCooldown are still read separately for the ratio and the text.

Nothing public changes. The grid item that calls OpenPage with a set kind and the form manager that finds or creates the dialog by type keep working as they do. A test, if the form can be driven with a fake skill, should pin the three button and bar combinations, the 0.25 ratio with its colour in both timed cases, and the label texts, tint and FX visibility at level 0 and at a level above zero.

@@ -337,19 +337,21 @@
 	/// </summary>
 	private System.Collections.IEnumerator StartAnimation()
 	{
-		GetControl<UITextTypeWriter>(Components.Label_SkillName).PlayText(NTextManager.Instance.GetText(_selectedInfo.setName));
+		string setName = NTextManager.Instance.GetText(_selectedInfo.setName);
+		GetControl<UITextTypeWriter>(Components.Label_SkillName).PlayText(setName);
 		// At a level above zero the panel shows the level text, the full bonus comment, a white
 		// illustration and both FX. At level zero it shows the not-activated text, a default
 		// description, a dark grey (64,64,64) illustration and hidden FX.
 		if (_selectedInfo.skillLevel > 0)
 		{
-			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), _selectedInfo.skillLevel));
-			GetControl<UILabel>(Components.Label_SkillName2).text = string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), _selectedInfo.skillLevel) + " " + NTextManager.Instance.GetText(_selectedInfo.setName);
+			string levelText = string.Format(NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), _selectedInfo.skillLevel);
+			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(levelText);
+			GetControl<UILabel>(Components.Label_SkillName2).text = levelText + " " + setName;
 		}
 		else
 		{
 			GetControl<UITextTypeWriter>(Components.Label_SkillLevel).PlayText(string.Format(NTextManager.Instance.GetText("UI_TREASURE_SKILL_NOT_ACTIVATED")));
-			GetControl<UILabel>(Components.Label_SkillName2).text = NTextManager.Instance.GetText(_selectedInfo.setName);
+			GetControl<UILabel>(Components.Label_SkillName2).text = setName;
 		}
 		SetSprite(Components.Sprite_Illust, _selectedInfo.illustName);
 		ActiveSkill skill = NrTSingleton<ActiveSkillManager>.Instance.Get(_selectedInfo.skillKind);
@@ -359,16 +361,12 @@
 			// every set whose level is above zero.
 			Datas.TreasureCollectionInfoData fromSkillKind = Datas.TreasureCollectionInfo.GetFromSkillKind(skill.Kind);
 			GetControl<UILabel>(Components.Label_Bonus).text = TreasureCollectionInfoExtention.FullSkillComment(fromSkillKind, _selectedInfo.skillLevel);
-			GetControl<UISprite>(Components.Sprite_Illust).color = Color.white;
-			SetActive(Components.FX_display_Flare, true);
-			SetActive(Components.FX_Deco, true);
+			SetIllustActivated(true);
 		}
 		else
 		{
 			GetControl<UILabel>(Components.Label_Bonus).text = NTextManager.Instance.GetText("UI_TREASURE_DETAIL_DESC1");
-			GetControl<UISprite>(Components.Sprite_Illust).color = new Color32(64, 64, 64, byte.MaxValue);
-			SetActive(Components.FX_display_Flare, false);
-			SetActive(Components.FX_Deco, false);
+			SetIllustActivated(false);
 		}
 		// Rebind resets the animator before Play, so the display animation restarts from its first
 		// frame on each selection.
@@ -442,8 +440,7 @@
 		{
 			_cooldowntimelebel.text = string.Empty;
 			_slider.value = 0f;
-			GetGameObject(Components.Btn_UseSkill).gameObject.SetActive(value: false);
-			GetGameObject(Components.CoolTime).gameObject.SetActive(value: false);
+			ShowSkillWidgets(useButton: false, coolTime: false);
 		}
 		else if (!skill.OnCooldown() && !skill.OnActive())
 		{
@@ -454,13 +451,11 @@
 			{
 				_slider.value = 1f;
 			}
-			GetGameObject(Components.Btn_UseSkill).gameObject.SetActive(value: true);
-			GetGameObject(Components.CoolTime).gameObject.SetActive(value: false);
+			ShowSkillWidgets(useButton: true, coolTime: false);
 		}
 		else
 		{
-			GetGameObject(Components.Btn_UseSkill).gameObject.SetActive(value: false);
-			GetGameObject(Components.CoolTime).gameObject.SetActive(value: true);
+			ShowSkillWidgets(useButton: false, coolTime: true);
 			if (skill.OnActive())
 			{
 				// While the skill is active, the bar is ActiveTime over the set's SkillDuration,
@@ -471,18 +466,38 @@
 				{
 					activeDuration = activeCollection.SkillDuration;
 				}
-				_slider.value = skill.ActiveTime() / (float)activeDuration;
-				_cooldowntimelebel.text = PublicMethod.TimeToString(skill.ActiveTime());
-				_cooldowntimelebel.color = new Color32(byte.MaxValue, 210, 76, byte.MaxValue);
+				SetTimeLeft(skill.ActiveTime() / (float)activeDuration, PublicMethod.TimeToString(skill.ActiveTime()), new Color32(byte.MaxValue, 210, 76, byte.MaxValue));
 			}
 			else
 			{
 				// On cooldown, the bar is RemainCooldown over CooldownTime, so 30 of 120 gives
 				// 0.25, and the label is white.
-				_slider.value = skill.RemainCooldown() / (float)skill.CooldownTime;
-				_cooldowntimelebel.text = PublicMethod.TimeToString(skill.RemainCooldown());
-				_cooldowntimelebel.color = Color.white;
-			}
-		}
+				SetTimeLeft(skill.RemainCooldown() / (float)skill.CooldownTime, PublicMethod.TimeToString(skill.RemainCooldown()), Color.white);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the use button and the cooldown bar together, so no state can change only one of them.
+	/// </summary>
+	private void ShowSkillWidgets(bool useButton, bool coolTime)
+	{
+		GetGameObject(Components.Btn_UseSkill).gameObject.SetActive(value: useButton);
+		GetGameObject(Components.CoolTime).gameObject.SetActive(value: coolTime);
+	}
+
+	private void SetTimeLeft(float ratio, string timeText, Color textColor)
+	{
+		_slider.value = ratio;
+		_cooldowntimelebel.text = timeText;
+		_cooldowntimelebel.color = textColor;
+	}
+
+	private void SetIllustActivated(bool isActivated)
+	{
+		// The cast is needed because Color and Color32 convert implicitly in both directions.
+		GetControl<UISprite>(Components.Sprite_Illust).color = isActivated ? Color.white : (Color)new Color32(64, 64, 64, byte.MaxValue);
+		SetActive(Components.FX_display_Flare, isActivated);
+		SetActive(Components.FX_Deco, isActivated);
 	}
 }
